The enrollment list can only be read in full, so anyone who needs the enrollments of one class has to load every row and discard the rest. Make it possible to ask for a single class's enrollments, while existing requests for the full list keep working.

GetEnrollments takes only a connection string, and its query goes straight from the join on tbl_Class to ORDER BY E.IdEnrollment DESC with no WHERE clause. The only list on offer is therefore every enrollment that has a person and a class row. A screen working on one class would have to fetch all of that and filter the DataTable afterwards, which costs more as enrollments accumulate.

I want the narrowing done in SQL, as an optional nullable idClass after connectionString. The business layer already calls dal.GetEnrollments(connectionString), and that call still compiles and passes null. A second method would duplicate the whole select and its joins, and the two column lists could drift apart. Building the SQL text conditionally would also work, but one fixed statement with (@IdClass IS NULL OR E.IdClass = @IdClass) is easier to read. The cost is that SQL Server may choose a less selective plan for it, which I accept for a list query of this kind.

The parameter always has to be supplied, because the statement always mentions it. I declare it as SqlDbType.Int and turn a missing value into DBNull.Value; a plain null as the parameter value would be treated as not supplied. Null is the only value that means every class: 0 is an ordinary id and matches only rows whose IdClass is 0. The summary says that all enrollments are returned, so it has to describe both cases.

Take enrollments 5, 6 and 7 in classes 3, 4 and 3, all with their person and class rows present. Today the result is always 7, 6, 5. With the new argument left out it is still 7, 6, 5; with idClass 3 it is 7, 5; with an id that no enrollment uses it is an empty table. A test should pin down those three cases, including the descending order within one class. The business layer probably needs its own way to pass the class through, which can follow separately.

@@ -207,11 +207,14 @@
         }
 
         /// <summary>
-        /// Returns all enrollments with the person's name and the class name, highest IdEnrollment
-        /// first. The inner joins drop any enrollment whose person or class row is missing. Fill
-        /// opens the closed connection itself and closes it again afterwards.
+        /// Returns enrollments with the person's name and the class name, highest IdEnrollment
+        /// first. When idClass is given, only that class's enrollments are returned; when it is
+        /// null, all of them are. The inner joins drop any enrollment whose person or class row is
+        /// missing. Fill opens the closed connection itself and closes it again afterwards.
         /// </summary>
-        public DataTable GetEnrollments(string connectionString)
+        public DataTable GetEnrollments(
+            string connectionString,
+            int? idClass = null)
         {
             using (SqlConnection con = new SqlConnection(connectionString))
             {
@@ -243,11 +246,20 @@
                 INNER JOIN tbl_Class C
                     ON E.IdClass = C.IdClass
 
+                WHERE
+                (@IdClass IS NULL OR E.IdClass = @IdClass)
+
                 ORDER BY
                 E.IdEnrollment DESC";
 
                 SqlDataAdapter da =
                     new SqlDataAdapter(sql, con);
+
+                // A null idClass is sent as DBNull, which makes the WHERE clause accept every row.
+                da.SelectCommand.Parameters.Add(
+                    "@IdClass",
+                    SqlDbType.Int).Value =
+                    (object)idClass ?? DBNull.Value;
 
                 DataTable dt = new DataTable();
 
